The bridge matrix address can be assigned on the application but never read back, so whatever is stored there cannot reach the code that needs it. It should be readable. When no separate matrix address is configured, the ordinary bridge address should serve in its place.

Today `UrlBridge` has a getter and a setter, but `UrlBridgeMatrix` has only a setter. The value lands in the private `urlBridgeMatrix` field and nothing in the class returns it. Any screen or instrument that wants the matrix address has no way to get it through the application object. The setter was probably meant to feed a consumer that was never wired up.

Adding a plain getter would fix the write-only half, but it would leave every caller to decide what to do when the matrix address was never configured. Most setups probably run the matrix on the same bridge endpoint. So I want the getter to fall back to `urlBridge` when `urlBridgeMatrix` is null or empty. This follows the pattern `PackageName` already uses, where a missing or empty preference yields a default. Putting the fallback in one place is better than repeating `UrlBridgeMatrix ?? UrlBridge` at every call site. I keep the setter exactly as it is, so existing object initialisers that assign the property still compile and store the same value.

Edge cases: an empty string counts as unset, matching how `PackageName` treats empty preferences. If both addresses are unset, the getter returns null, which is what `UrlBridge` already returns in that state. The fallback is evaluated on every read, so setting `UrlBridge` later is still reflected while the matrix address stays unset. I also document on `UrlBridge` that it doubles as the matrix fallback, so nobody assumes the two are independent.

A test should pin down three cases: the fallback, the explicit value winning, and the empty-string case. For example, with `UrlBridge = "http://x/bridge"` and nothing assigned to `UrlBridgeMatrix`, reading `UrlBridgeMatrix` today does not even compile, and afterwards it gives "http://x/bridge". With `UrlBridgeMatrix = "http://x/matrix"` also set, it gives "http://x/matrix". With `UrlBridgeMatrix = ""`, it again gives "http://x/bridge".

@@ -79,12 +79,24 @@
 			set { window = value; }
 		}
 
+		/// <summary>
+		/// The bridge address. It also serves as the matrix address while no separate one is set.
+		/// </summary>
 		public string UrlBridge {
 			get { return urlBridge; }
 			set { urlBridge = value; }
 		}
 
+		/// <summary>
+		/// The bridge matrix address, or the bridge address when the matrix one is null or empty.
+		/// </summary>
 		public string UrlBridgeMatrix {
+			get {
+				if (string.IsNullOrEmpty(urlBridgeMatrix))
+					return urlBridge;
+
+				return urlBridgeMatrix;
+			}
 			set { urlBridgeMatrix = value; }
 		}
 
